The rotation properties of the edm relative to the telescope say they are defined in the interval [0,360). Nothing checks this. A rotation of -0.6, 360, 720 or NaN is stored and passed on without comment, whether it comes through the constructor or a setter. A wrong unit or a missing normalisation upstream then stays invisible until the geometry is off. When a rotation outside the documented interval is assigned, a diagnostic message should name the property and the value. Stored values, ToString output and exceptions must stay exactly as they are today, so existing callers are unaffected.

Today the three rotation properties, EdmRotationX, EdmRotationY and EdmRotationZ, are plain auto-properties. Their doc comments state the value is "Defined in the interval [0,360)". The constructor comment admits that this range is enforced neither in the constructor nor in the setters, and that out-of-range values pass through unchanged. So the documented contract and the real behaviour differ, and nothing shows the gap. A caller that hands in radians, signed degrees or an unnormalised sum of angles gets no signal.

This matters because the object is built from derived data. The image provider builds it from a translation and its own edm rotation vector. A simulated camera subclasses it with the parameterless constructor, so its values probably arrive through the setters afterwards. A range problem could start in either path, so the diagnostic has to sit where every assignment passes: the setters. The constructor already assigns through the properties, so covering the setters covers the constructor as well.

I turn the three rotation auto-properties into properties with private backing fields. Each setter first calls one private static helper with the property name and the new value, then stores the value unchanged. The helper returns at once when value >= 0 and value < 360. Otherwise it writes a line through System.Diagnostics.Trace with the category "ExtrinsicEdmRelativeToTelescopeProperty". The message names the property, gives the value formatted with the invariant culture (as ToString does), and says the value is kept. The only new import is System.Diagnostics.

The code suggests other approaches, and I reject them. Normalising into [0,360), or throwing, would change results or exceptions that callers rely on today. The image provider passes its rotation vector straight through, and a test builds instances with values like 0.1 to 0.3 and compares the exact ToString output. Putting the check in ToString would mix diagnostics into a string that tests pin character for character. I use Debug.WriteLine only in thought: it is conditional on DEBUG and would vanish from release builds, which is where bad calibration data would actually show up. Trace stays compiled in by default and goes to whatever listeners the host configures, so with no listener it costs almost nothing. Checking only in the constructor would miss the setter path.

On edge cases, the comparison is written so that NaN fails both bounds and is reported, which is the point: NaN is the most dangerous silent value here. Negative zero compares equal to 0 and is not reported. 360 itself is reported, because the interval is half-open, while 359.999 is not. Positive and negative infinity are reported. The position properties have no documented range, so they are left as auto-properties without checks. The parameterless constructor passes zeros and writes nothing.

For example, new ExtrinsicEdmRelativeToTelescopeProperty(1, 2, 3, 0.1, 0.2, 0.3) behaves exactly as before: all three rotations are in range, no trace line appears, and ToString still gives "1, 2, 3, 0.1, 0.2, 0.3". With (7, 8, 9, -0.6, 360, 0.9), today the values are stored silently. With the new lines they are still stored as -0.6, 360 and 0.9, and ToString still prints them. In addition, two trace lines appear: "EdmRotationX = -0.6 lies outside the documented interval [0,360); the value is kept unchanged." and the same for EdmRotationY with 360.

Nothing else in the class has to change. The constructor comment stays true, because the range is still not enforced. The property names, types and public accessors stay the same, so the subclass used by the simulated camera and the image provider's generic cast keep compiling. The backing fields use the underscore prefix already used for fields elsewhere in the program.

A test should register a temporary TraceListener that captures messages. It should assert that an in-range instance produces nothing, that -0.6 on X and 360 on Y each produce one message naming the property and value, and that NaN is reported. It should also confirm that the stored values and ToString output are unchanged. Because Trace.Listeners is global, the test should remove its listener in a finally block, and it probably should not run in parallel with other tests that trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Brimeto.Contracts.SpatialImaging;
 
@@ -83,7 +84,17 @@
         /// <value>
         /// Defined in the interval [0,360)
         /// </value>
-        public double EdmRotationX { get; set; }
+        public double EdmRotationX
+        {
+            get { return _edmRotationX; }
+            set
+            {
+                TraceRotationOutsideInterval("EdmRotationX", value);
+                _edmRotationX = value;
+            }
+        }
+
+        private double _edmRotationX;
 
         /// <summary>
         /// Gets or sets the angle of rotation around the Y axis of the edm coordinate system with respect to the telescope
@@ -92,7 +103,17 @@
         /// <value>
         /// Defined in the interval [0,360)
         /// </value>
-        public double EdmRotationY { get; set; }
+        public double EdmRotationY
+        {
+            get { return _edmRotationY; }
+            set
+            {
+                TraceRotationOutsideInterval("EdmRotationY", value);
+                _edmRotationY = value;
+            }
+        }
+
+        private double _edmRotationY;
 
         /// <summary>
         /// Gets or sets the angle of rotation around the Z axis of the edm coordinate system with respect to the telescope
@@ -101,7 +122,37 @@
         /// <value>
         /// Defined in the interval [0,360)
         /// </value>
-        public double EdmRotationZ { get; set; } 
+        public double EdmRotationZ
+        {
+            get { return _edmRotationZ; }
+            set
+            {
+                TraceRotationOutsideInterval("EdmRotationZ", value);
+                _edmRotationZ = value;
+            }
+        }
+
+        private double _edmRotationZ;
+
+        /// <summary>
+        /// Writes a trace message when a rotation lies outside the documented interval [0,360).
+        /// The value itself is stored unchanged by the caller.
+        /// </summary>
+        private static void TraceRotationOutsideInterval(string propertyName, double value)
+        {
+            if (value >= 0d && value < 360d)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} = {1} lies outside the documented interval [0,360); the value is kept unchanged.",
+                    propertyName,
+                    value),
+                "ExtrinsicEdmRelativeToTelescopeProperty");
+        }
        
         #endregion
 
